The WebSocket client logs only the first piece of a text reply. A reply that is longer than the receive buffer, or that arrives in several parts, is cut short. The complete reply should be logged once, with every character intact, so the log can be trusted.

The receive phase makes a single ReceiveAsync call into a 4096-byte buffer and decodes result.Count bytes as the whole response. ReceiveAsync does not promise a whole message per call, though. It returns what fits or what has arrived so far and reports through EndOfMessage whether more follows. The present lines never look at that flag, so a partial reply is logged as if it were complete.

Take a 5000-byte ASCII reply. Today the first call can deliver at most 4096 bytes, so at least 904 never reach the log. With the change the loop keeps receiving until EndOfMessage is true, and all 5000 bytes are decoded together. A short reply that arrives in one piece still takes one call and gives the same text, and an empty text message still gives an empty string.

Enlarging the buffer would only move the limit, and it would not help when the server sends a short message in fragments. Decoding each piece and joining the strings is also wrong: if the two bytes of "é", C3 and A9, fall into different pieces, each half decodes to a replacement character. I therefore collect the raw bytes in a MemoryStream, which needs System.IO, and decode once at the end. The comment about making only one call becomes false, so it has to be rewritten too.

The loop should continue only while the message type is Text. A binary or close result then goes to the else branch after the first call, as it does now, and a close that arrives midway through a text reply ends the loop and takes that branch as well. One visible difference is that if the connection fails between pieces, the exception leaves the try block before any partial text is logged. Tests should pin down a reply over 4096 bytes, a fragmented reply with a split character, and a single-piece reply.

@@ -4,6 +4,7 @@
  * the socket state is still Open, so a failed connect skips the later phases instead of throwing.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Net.WebSockets;
 using System.Text;
@@ -55,14 +56,23 @@
             if (client.State == WebSocketState.Open)
                 try
                 {
-                    // Only one ReceiveAsync call is made, into a 4096-byte buffer. The decode
-                    // below uses result.Count, so it reads only the bytes this one call filled.
+                    // One text reply can arrive in several pieces, so ReceiveAsync is called until
+                    // EndOfMessage is set. The bytes are decoded only when all are collected,
+                    // because a multi-byte character can be split between two pieces.
                     var recvBuf = new byte[4096];
                     var segment = new ArraySegment<byte>(recvBuf);
-                    var result = await client.ReceiveAsync(segment, CancellationToken.None);
+                    var message = new MemoryStream();
+                    WebSocketReceiveResult result;
+                    do
+                    {
+                        result = await client.ReceiveAsync(segment, CancellationToken.None);
+                        message.Write(recvBuf, 0, result.Count);
+                    }
+                    while (result.MessageType == WebSocketMessageType.Text && !result.EndOfMessage);
+
                     if (result.MessageType == WebSocketMessageType.Text)
                     {
-                        var response = Encoding.UTF8.GetString(recvBuf, 0, result.Count);
+                        var response = Encoding.UTF8.GetString(message.ToArray());
                         WriteLog(ResourceKeys.befw() + response);
                     }
                     else
